Formulas that refer to table columns or table headers are rewritten to sheet-qualified ranges. When the table's sheet has an apostrophe in its name, that qualifier is malformed, so the saved formula can break. Such sheet names must give valid references; all others must stay as they are.

When a table reference is turned into an absolute range, the text starts with the sheet name, then an exclamation mark, then a dollar sign. In both the column case and the headers case the name is simply wrapped in apostrophes. The cause of the problem is that the name's own content is never looked at: an apostrophe inside it closes the quoted part too early, and what follows is no longer part of the name.

For a table on a sheet called Year's End, the present lines give 'Year's End'!$ as the start of the reference, which reads as a quoted name Year followed by stray text. Spreadsheet formula syntax expects an apostrophe inside a quoted name to be written twice, so the start should be 'Year''s End'!$. With the doubling in place that is what both cases produce. For a sheet called Sales, both the present and the new lines give 'Sales'!$, because there is nothing to double.

I could double the apostrophe inline in each of the two places, but they already repeat the same quoting, and that repetition is how one of them would later drift from the other. A small private helper that takes the raw name and returns the quoted one keeps the rule in a single spot. I keep quoting every name, even where a plain one would not need it, so the text for ordinary sheets does not move. Escaping the names when they are gathered is also possible, but then the list would hold something other than sheet names.

This assumes the names arrive unescaped, which is probably so but worth checking, as is that the formula parser accepts the doubled form. A test should pin a column reference and a headers reference to a table on Year's End, a name with two apostrophes, and a plain name whose output is unchanged.

@@ -94,6 +94,15 @@
 	internal void WriteTo(RecordWriter writer)
 	{
 		WriteRows(writer, new RowIterator(worksheet));
+	}
+
+	/// <summary>
+	/// Quotes a sheet name for use before the "!" of a reference. Apostrophes inside the name are
+	/// doubled, so Year's End becomes 'Year''s End'.
+	/// </summary>
+	private static string QuoteSheetName(string name)
+	{
+		return "'" + name.Replace("'", "''") + "'";
 	}
 
 	private void WriteRows(RecordWriter writer, IResourceLookup iterator)
@@ -345,9 +354,9 @@
 										area.StartColumn = tables[t].GetLeft() + columnIdx;
 										area.EndColumn = tables[t].GetLeft() + columnIdx;
 										StringBuilder builder = new StringBuilder();
-										string sheetName = sheetNames[t].ToString();
-										// The sheet name is always quoted.
-										sheetName = "'" + sheetName + "'";
+										// The sheet name is always quoted, even when it would be
+										// valid without quotes.
+										string sheetName = QuoteSheetName(sheetNames[t].ToString());
 										builder.Append(sheetName);
 										builder.Append("!");
 										builder.Append("$");
@@ -385,8 +394,7 @@
 									headerArea.StartColumn = tables[t].GetLeft();
 									headerArea.EndColumn = tables[t].GetRight();
 									StringBuilder headerBuilder = new StringBuilder();
-									string headerSheetName = sheetNames[t].ToString();
-									headerSheetName = "'" + headerSheetName + "'";
+									string headerSheetName = QuoteSheetName(sheetNames[t].ToString());
 									headerBuilder.Append(headerSheetName);
 									headerBuilder.Append("!");
 									headerBuilder.Append("$");
